The Bis migration rewrites every wage-code history entry and saves it straight away. There is no way to see beforehand what it would change. That makes it risky to run against production data. I want a dry-run mode that works out the corrected Bis dates and reports how many would change, without saving anything. The normal run must behave exactly as it does today.

Today `Execute` loads every `sal_lohncodeHist` through the DAO in a fresh `Session` and groups the entries by `fk_mitarbeiter`. It passes each group with more than one entry to `SynchronizeBisDate`, which overwrites `Bis` in place. It then calls `xpoSession.Save(lcHistoryList)` without any condition. The per-entry debug log shows old and new values, but there is no summary and no point at which an operator can stop before the write. `SynchronizeBisDate` also assigns `Bis` even when the new value equals the old one. From the outside there is no way to tell whether a run fixed anything at all.

I want two things from the same change. The first is an `Execute(bool dryRun)` overload. The existing parameterless `Execute()` delegates to it with `false`, so existing callers keep compiling and behave the same. The second is that `SynchronizeBisDate` returns the number of entries whose `Bis` actually differs from the computed value. In a dry run the migration logs that total at info level and returns before `Save`. Because the `Session` is disposed without saving, the in-place changes are simply discarded.

I considered an alternative: computing the new dates into a separate structure in dry-run mode instead of mutating the objects. That would duplicate the ordering logic for no gain. Mutating and then not saving is the cheapest correct approach here. The normal path keeps its existing "LohncodeBis synchronized" message unchanged, so log readers see nothing new in a regular run.

For counting, I compare `oldBis` with the assigned value using `!=`. This works whether `Bis` is a plain or a nullable `DateTime`. A null `Bis` that receives a date counts as a change. The last entry per employee is never touched, so it never counts. Employees with a single entry, and entries without `fk_mitarbeiter`, are outside the loop and contribute nothing.

Take an employee with Von 2020-01-01 and Bis 2020-12-31, plus Von 2020-07-01 and Bis 2021-12-31. The first entry becomes 2020-06-30, so the count is 1. Under the present lines that change is saved silently. Under the new lines with `dryRun` set, the log says one date would change and nothing reaches the database. Now take an employee whose first Bis is already 2020-06-30. The count is 0, although the object is still assigned the same value as before.

A test should pin down three things: a dry run reports the right count and leaves the stored `Bis` unchanged; `Execute()` still saves; and an already consistent history yields zero. The file's header comment claims the list is always saved, so I correct it to mention the dry-run exception.

@@ -3,7 +3,8 @@
  * next entry for the same employee begins. Execute loads every sal_lohncodeHist through the
  * LohncodeHistory DAO in a new XPO session and groups the entries by employee. Each group with at
  * least two entries goes to SynchronizeBisDate, which edits the objects in place. The full loaded
- * list is then saved through that same session.
+ * list is then saved through that same session, unless a dry run is requested, in which case only
+ * the number of Bis dates that would change is logged and nothing is saved.
  */
 namespace MIVORIO.BIZ.Migration
 {
@@ -29,9 +30,18 @@
         private readonly LohncodeHistory _lohncodeHistoryDao = Bootstrapper.GetInstance<LohncodeHistory>();
 
         /// <summary>
+        /// Initiates the migration and saves the corrected entries.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(false);
+        }
+
+        /// <summary>
         /// Initiates the migration.
         /// </summary>
-        public void Execute()
+        /// <param name="dryRun">If true, the corrected Bis dates are only computed and counted; nothing is saved.</param>
+        public void Execute(bool dryRun)
         {
             using (var xpoSession = new Session())
             {
@@ -46,10 +56,17 @@
                         .ToDictionary(g => g.Key, g => g.ToList());
                 // A single entry has no successor to derive a Bis from, so those groups are
                 // skipped.
+                int changedCount = 0;
                 foreach (var item in gropuByMaPerson.Where(item => item.Value != null && item.Value.Count > 1))
                 {
                     Logger.Debug(string.Format("Synchronizing LohncodeBis for person {0}", item.Key));
-                    SynchronizeBisDate(item.Value);
+                    changedCount += SynchronizeBisDate(item.Value);
+                }
+                if (dryRun)
+                {
+                    // The session is disposed without saving, so the in-place changes are discarded.
+                    Logger.Info(string.Format("Dry run: {0} LohncodeBis dates would be changed, nothing saved", changedCount));
+                    return;
                 }
                 xpoSession.Save(lcHistoryList);
                 Logger.Debug("LohncodeBis synchronized");
@@ -60,12 +77,14 @@
         /// Sets the Bis field of each LohncodeHist to the day before the Von field of its successor.
         /// </summary>
         /// <param name="lcHistoryList"></param>
-        private void SynchronizeBisDate(IEnumerable<sal_lohncodeHist> lcHistoryList)
+        /// <returns>The number of entries whose Bis date differed from the computed one.</returns>
+        private int SynchronizeBisDate(IEnumerable<sal_lohncodeHist> lcHistoryList)
         {
             // OrderBy is stable, so entries with the same Von keep their loaded order. Example:
             // Von 2020-01-01, 2020-07-01 and 2021-01-01 give Bis 2020-06-30 and 2020-12-31, and
             // the last entry keeps its existing Bis.
             var ordered = lcHistoryList.OrderBy(a => a.Von).ToList();
+            int changed = 0;
 
             for (int i = 0; i < ordered.Count(); ++i)
             {
@@ -74,8 +93,13 @@
                     var oldBis = ordered[i].Bis;
                     ordered[i].Bis = ordered[i + 1].Von.AddDays(-1);
                     Logger.Debug(string.Format("Setting LcHist[{0}] Bis from {1:dd-MM-yyyy} as: {2:dd-MM-yyy}", ordered[i].key_lohncodeHist, oldBis, ordered[i].Bis));
+                    if (oldBis != ordered[i].Bis)
+                    {
+                        changed++;
+                    }
                 }
             }
+            return changed;
         }
     }
 }
